A task entry in the navigator always looks and behaves like a live link: blue text, hand cursor, and a click or the space key starts the task at once. There is no way to say that a task cannot be started at the moment, so each subscriber has to turn the request down after the user has already acted. Let the owner of an entry mark its task as unavailable and available again. An unavailable entry should look grayed out, show the ordinary cursor and start nothing, while entries nobody marks stay exactly as they are.

The item has a single state today. The text color is fixed to `Color.Blue`, the image is always painted with a plain `DrawImage`, `GetCursor` answers `Cursors.Hand` for any position, and both inputs go straight to `OnRunTask`. Nothing in those places asks whether the task makes sense right now, so an entry always promises that it can be started.

That leaves the decision to whoever handles `RunTask`. A handler can ignore the event, but by then the user has seen a link, clicked it and got nothing back. The handler cannot fix the look either, because the color and the cursor are decided inside the item. The missing piece is therefore a state that belongs to the item and that painting, cursor and input all read.

I add one public boolean property, `TaskAvailable`, backed by a field that starts as true. The default matters most for compatibility: code that creates an item and never touches the property gets the blue text, the normal image, the hand cursor and the event on click or space, as it does now. The constructor keeps its single environment argument, since availability is something that changes during the life of an entry rather than something fixed at creation. I choose a name that speaks of the task rather than a bare `Enabled`, partly because the base class could already have a member of that name with its own meaning, and I do not want to hide it.

The obvious place to block the task is `OnRunTask`, since both inputs pass through it. I prefer to check at the inputs. `OnRunTask` is a protected virtual method, and a subclass may override it to do work before it calls the base; a check inside the base version would stop the event but not that work. Checking before the call means an unavailable task is never started at all. It also leaves `OnRunTask` as the plain raiser of the event, for a subclass that calls it on purpose.

For the mouse, the condition on the `Click` action gains the availability check, and `base.OnItemClicked` is still called afterwards in every case. Whatever the base does with a click therefore keeps happening for a grayed entry. With `TaskAvailable` false, a `Click` action reaches `OnRunTask` under the present lines and skips it under the new ones; any other action skips it in both.

The space key needs a little more thought, because it is also marked as handled. If I put the check into the outer condition, space on an unavailable entry would pass on unhandled, and the list or the base handler could give it some other meaning, so the same key would do different things depending on the state of the entry. I keep the outer condition as it is, keep setting `e.Handled`, and make only the call to `OnRunTask` conditional. Space on an unavailable entry is then swallowed quietly. A key that arrives already handled is left alone, as today.

For the text I use `SystemColors.GrayText` when the task is unavailable and keep `Color.Blue` otherwise. The system color follows the user's theme, which a fixed gray would not. The underline that marks a selected entry should stay, only in gray: an unavailable entry can still be selected, and someone moving through the list with the keyboard has to see where they are. The comment on the foreground drawing says this, so the next reader does not take the underline for a sign that the link is live.

The image gets `ControlPaint.DrawImageDisabled`, which comes from the Windows Forms library the file already uses. It wants a background color, and I pass `SystemColors.Window`, since the item is meant to sit on the window color. The position does not move. With a row 24 pixels high and a 16 by 16 image, `innerY` is 4 pixels below the top of the row in either state, and the text still begins `size.Width + 1`, so 17 pixels, further right. Nothing shifts when an entry changes state.

Changing the property has to become visible without waiting for some other repaint, so the setter asks the owner to invalidate itself. The owner can be null, either because the item has not been put into a list yet or because it has been taken out, so I check for that first; the value is stored anyway and is used the next time the item is painted. Setting the value it already has returns early, so code that refreshes availability on every status update does not cause needless painting. I invalidate the whole owner because the item holds no bounds of its own at that point. `Owner` is probably the list control itself, which brings `Invalidate` with it; a build settles that.

The cursor follows the same state: `Cursors.Hand` while available and `Cursors.Default` when not. If availability changes while the pointer rests on the entry, the cursor probably catches up only when the list next asks for it, most likely on the next mouse move. I accept that, as the gray text already tells the story. The comments that promise a hand cursor everywhere, or a task run on every plain click, would become false, so they change along with the code, and so does the description at the top.

I leave out a changed event and a text that explains why a task is unavailable. The owner sets the value and so knows when it changes, and an explanation would need somewhere to be displayed, which is a separate question.

A test should pin down the default first: a new item reports true, and a click and a space each raise `RunTask` once. With the property set to false, neither raises it, the space key still ends up handled, and `GetCursor` returns `Cursors.Default`. Setting it back to true should restore all of this, and setting it on an item without an owner must not throw. The gray drawing is best checked by eye, once with an image and once without, on both a selected and an unselected entry.

@@ -2,8 +2,10 @@
  * A clickable task entry in a rich list box, drawn like a hyperlink. An optional image comes
  * first, then blue text that is underlined when selected, with the focus rectangle drawn around
  * the text only. A mouse click or the space key both go through OnRunTask and raise RunTask, so
- * subscribers see one event for either input. The item keeps the presentation environment it was
- * created with and builds a context helper from that environment's context on first use.
+ * subscribers see one event for either input. While TaskAvailable is false, the item is drawn
+ * gray, shows the default cursor, and neither input runs the task. The item keeps the
+ * presentation environment it was created with and builds a context helper from that
+ * environment's context on first use.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 
         private IDataPresentationEnvironment m_Environment;
         private DataPresentationContextHelper m_ContextHelper;
+        private bool m_TaskAvailable = true;
 
         #endregion
 
@@ -65,6 +68,36 @@
             get
             {
                 return m_Environment;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can run the task at the moment; true by default. While false, the
+        /// item stays in the list and can be selected, but it is drawn gray and neither a click nor
+        /// the space key runs the task. A change repaints the owner.
+        /// </summary>
+        public bool TaskAvailable
+        {
+            get
+            {
+                return m_TaskAvailable;
+            }
+            set
+            {
+                if (m_TaskAvailable == value)
+                {
+                    return;
+                }
+
+                m_TaskAvailable = value;
+
+                // Without an owner there is nothing to repaint. The new value is used the next
+                // time the item is drawn.
+                //
+                if (this.Owner != null)
+                {
+                    Owner.Invalidate();
+                }
             }
         }
 
@@ -106,7 +139,8 @@
         /// Layout: the image is drawn 1 pixel in and centered vertically, e.g. bounds height 24 and
         /// image height 16 give a top offset of (24-16)/2 = 4. The text starts 1 pixel after the
         /// image and is centered on its font height. The brush is disposed in the outer finally
-        /// even if drawing throws.
+        /// even if drawing throws. While TaskAvailable is false, the image is drawn disabled and
+        /// the text is gray; the underline of a selected item stays, in the same gray.
         /// </summary>
         protected override void DrawItemForeground(DrawItemEventArgs e)
         {
@@ -121,7 +155,14 @@
                     var size = Image.Size;
                     var innerY = y + (e.Bounds.Height - size.Height) / 2;
 
-                    e.Graphics.DrawImage(Image, x, innerY);
+                    if (this.TaskAvailable)
+                    {
+                        e.Graphics.DrawImage(Image, x, innerY);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawImageDisabled(e.Graphics, Image, x, innerY, SystemColors.Window);
+                    }
 
                     x += size.Width + 1;
                 }
@@ -134,7 +175,7 @@
 
                     var innerY = y + (e.Bounds.Height - font.Height) / 2;
 
-                    var color = Color.Blue;
+                    var color = this.TaskAvailable ? Color.Blue : SystemColors.GrayText;
                     brush = new SolidBrush(color);
 
                     e.Graphics.DrawString(this.Text, font, brush, x, innerY);
@@ -200,12 +241,12 @@
         }
 
         /// <summary>
-        /// Only plain Click actions run the task; the base handler is called afterwards in every
-        /// case.
+        /// Only plain Click actions run the task, and only while TaskAvailable is true; the base
+        /// handler is called afterwards in every case.
         /// </summary>
         protected override void OnItemClicked(RichListBoxItemEventArgs e)
         {
-            if (e.Action == RichListBoxItemEventArgs.ActionType.Click)
+            if (e.Action == RichListBoxItemEventArgs.ActionType.Click && this.TaskAvailable)
             {
                 this.OnRunTask();
             }
@@ -216,14 +257,19 @@
 
         /// <summary>
         /// Space runs the task only if the key is not yet handled, and marks it handled before the
-        /// base handler sees it.
+        /// base handler sees it. While TaskAvailable is false, the key is still marked handled but
+        /// runs nothing, so that space gets no other meaning on an unavailable item.
         /// </summary>
         protected override void OnKeyAction(RichListBoxItemKeyEventArgs e)
         {
             if (!e.Handled && e.Key.KeyCode == Keys.Space)
             {
                 e.Handled = true;
-                this.OnRunTask();
+
+                if (this.TaskAvailable)
+                {
+                    this.OnRunTask();
+                }
             }
 
             base.OnKeyAction(e);
@@ -265,11 +311,12 @@
         }
 
         /// <summary>
-        /// Hand cursor anywhere on the item, matching the link look.
+        /// Hand cursor anywhere on the item, matching the link look; the default cursor while
+        /// TaskAvailable is false.
         /// </summary>
         public override Cursor GetCursor(int x, int y)
         {
-            return Cursors.Hand;
+            return this.TaskAvailable ? Cursors.Hand : Cursors.Default;
         }
 
         #endregion
